Opening a folder that cannot be read, such as one without access rights, a drive that is not ready, or a folder deleted since the list was drawn, breaks the explorer. The list is cleared before the folder is read. When reading fails, the list is left with only a ".." row and stops redrawing, and every later navigation also fails to redraw. The error is printed, but the user is stranded. A failed navigation should leave the current listing exactly as it was and the list fully working. The error should still be reported as it is today.

ShowFolder does everything in one pass. It calls BeginUpdate on the list view, clears the items and the groups, and adds the group headers. Only then does it touch the file system. It calls DriveInfo.GetDrives for the drive list. For a folder it calls Path.GetFullPath and DirectoryInfo.Parent to get the ".." row, then Directory.GetDirectories, then Directory.GetFiles. Each result goes straight into the list through AddItem. EndUpdate is the last statement of the method, with nothing protecting it.

Any of those file system calls can throw. Directory.GetDirectories throws UnauthorizedAccessException for a folder the user cannot list. It throws IOException for a drive with no disc in it, and DirectoryNotFoundException for a folder removed after the listing that showed it. Path.GetFullPath throws for a malformed path. The _FileTypes lookup throws KeyNotFoundException if GetFileType ever returns an unregistered kind. When any of these happens mid-method, the old items are already gone and EndUpdate is never reached.

OpenAction calls form.ShowFolder(item.Path), and RunAction wraps every action in a try/catch that writes the message to Console.Error and carries on. So the exception does not crash anything. It just leaves the list view in a broken state. Because BeginUpdate calls on a ListView nest and redrawing only resumes when the matching number of EndUpdate calls has been made, one unbalanced BeginUpdate is permanent. Every later ShowFolder adds one and removes one, but the count never returns to zero. Redrawing stays switched off for the life of the form.

Take a concrete case. The user is in C:\docs, which shows "..", the folder "letters", and two files. They activate a folder "private" they have no rights to. Today the list is cleared and the four groups are re-added. The ".." row pointing at C:\docs is added, and then GetDirectories("C:\docs\private") throws. The list now holds one row. The screen still shows the old pixels because redrawing is off, and clicking where "letters" appears hits nothing or the lone ".." row. With the new code, the three file system calls run first. The exception escapes before the list view is touched, and RunAction prints the same message as before. The screen and the items still show C:\docs with its four rows, and the next navigation redraws normally.

The direction of the fix follows from that. All reading of the file system has to happen before the first call that changes the list view. Then a failure cannot leave a half-built listing behind. ShowFolder will first build a plain list of the rows it intends to show, each with its text, path, group type and file type. It clears and refills the list view only once that list is complete. The file type lookup moves into the reading phase as well, so a missing registration also fails before anything is cleared.

To hold those pending rows I will add a small private nested class with four read-only fields and a constructor. I considered deferring each AddItem call as a lambda in a list of Action delegates. That is shorter, but it hides which values are computed early. I want the _FileTypes lookup and Path.GetFileName to run during reading, not during filling. A closure makes that easy to get wrong later. Tuples would also work, but a named class keeps the field names readable and does not depend on the language version the project builds with. I will name the path field ItemPath rather than Path. That keeps it clearly apart from System.IO.Path, which ShowFolder keeps using.

AddItem then takes one of these entries instead of four loose arguments. It is private and only ShowFolder calls it, so nothing outside the form notices. Its body stays the same: it looks up the FileTypeGroup by group type, finds the matching ListViewGroup by Tag or gets null, and sets Path, FileType and Tag on the DocExpListViewItem. The second column still gets the file type's description or the group header.

The filling phase gets a try/finally around everything between BeginUpdate and EndUpdate. Once reading is done, the filling work is only list view calls, which should not normally throw. But if something in AddItem ever does fail, such as a group type missing from _Groups, redrawing must still be restored. Otherwise the same permanent freeze comes back through a different door. The finally is cheap and makes the pairing of the two calls obvious to the next reader.

I am deliberately not catching the exception inside ShowFolder. RunAction is already the place where action failures are reported, and OpenAction relies on that. The constructor also calls ShowFolder with the folder from the command line. If that folder cannot be read, the constructor throws today and will still throw, so callers such as Program.CreateMainForm see the same behaviour. Swallowing the error inside ShowFolder would silently open an empty window for a bad command-line folder, which is a different change from the one wanted here.

Ordering, sorting and grouping stay exactly as they are. The drives come in the order GetDrives returns them. In a folder, the ".." row comes first, then subfolders ordered by full path, then files ordered by full path. The rows are added in the same sequence they were added before, just one phase later. A drive root still yields a ".." row with a null path, which shows the drives when opened. The existing comments about GetFullPath and about sorting stay true and remain where they are, inside the reading phase.

One comment needs mending. The note in RunAction's catch block says only that a failed preview leaves the pane as FilePreview left it and the explorer goes on. That was misleading for folder failures, because the explorer did not really go on. It should now also say that a folder that cannot be read leaves the current listing in place. The old comment at the top of ShowFolder about BeginUpdate also moves down to the filling phase and gains a sentence about the finally. I will add a summary on ShowFolder stating the new guarantee, since OpenAction depends on it.

The tests walk through folders with RunDefaultAction and read rows back by text. Those paths are unchanged: successful navigations produce the same items, groups and columns. The count assertion of two items is unaffected because the number of rows per listing does not change. A new test should pin the failure case. It would build a form on a temporary folder containing a subfolder, then delete that subfolder on disk. It would run the default action on its row and assert that the list still holds the same rows with the same texts, including the deleted folder's own row. It would then run the default action on another folder and check that the new listing appears, which shows the list still works afterwards. A second check could call ShowFolder directly with a path that does not exist, assert that it throws DirectoryNotFoundException, and assert that the item count is unchanged.

Finally, there is memory and speed. The entries list holds one small object per row, and its values are ones the list view item would have held anyway, so building it first costs nothing noticeable. The time between clearing and refilling the view also gets shorter, because disk access no longer happens while redrawing is suspended.

@@ -35,6 +35,25 @@
         private readonly Dictionary<FileTypes, FileType> _FileTypes = new Dictionary<FileTypes, FileType>();
         private readonly List<ActionType> _Actions = new List<ActionType>();
 
+        /// <summary>
+        /// One row of a listing, read from the file system before the list view is touched.
+        /// </summary>
+        private class ExplorerEntry
+        {
+            public readonly string Text;
+            public readonly string ItemPath;
+            public readonly GroupTypes GroupType;
+            public readonly FileType FileType;
+
+            public ExplorerEntry(string parText, string parPath, GroupTypes parGroupType, FileType parFileType)
+            {
+                Text = parText;
+                ItemPath = parPath;
+                GroupType = parGroupType;
+                FileType = parFileType;
+            }
+        }
+
         public ListView ExplorerList
         {
             get { return _ExplorerList; }
@@ -109,49 +128,65 @@
             _FileTypes[parKind] = new FileType(parDescription, parSearchCriteria, parPreviewType, parGroup);
         }
 
+        /// <summary>
+        /// Lists the drives when parFolder is null, otherwise the folder's parent, subfolders and
+        /// files. The file system is read in full before the list is touched, so when reading
+        /// fails (no access, a drive that is not ready, a folder that has gone) the exception
+        /// reaches the caller and the current listing stays as it was.
+        /// </summary>
         public void ShowFolder(string parFolder)
         {
-            // BeginUpdate holds off redrawing until EndUpdate while the list is cleared and
-            // refilled.
-            _ExplorerList.BeginUpdate();
-            _ExplorerList.Items.Clear();
-            _ExplorerList.Groups.Clear();
-            foreach (FileTypeGroup group in _Groups.Values.Where(g => g.ShowInExplorer))
-                _ExplorerList.Groups.Add(new ListViewGroup(group.HeaderName) { Tag = group });
-
+            List<ExplorerEntry> entries = new List<ExplorerEntry>();
             if (parFolder == null)
             {
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
-                    AddItem(drive.Name, drive.Name, GroupTypes.Drive, null);
+                    entries.Add(new ExplorerEntry(drive.Name, drive.Name, GroupTypes.Drive, null));
             }
             else
             {
                 // GetFullPath resolves a relative path first. At a drive root Parent is null, so
                 // the ".." item gets a null path and opening it shows the drives.
                 DirectoryInfo parent = new DirectoryInfo(Path.GetFullPath(parFolder)).Parent;
-                AddItem("..", parent == null ? null : parent.FullName, GroupTypes.FolderUp, null);
+                entries.Add(new ExplorerEntry("..", parent == null ? null : parent.FullName, GroupTypes.FolderUp, null));
                 // Entries are sorted by full path with the default string comparison, which within
                 // one folder orders them by name.
                 foreach (string folder in Directory.GetDirectories(parFolder).OrderBy(f => f))
-                    AddItem(Path.GetFileName(folder), folder, GroupTypes.Folder, null);
+                    entries.Add(new ExplorerEntry(Path.GetFileName(folder), folder, GroupTypes.Folder, null));
                 foreach (string file in Directory.GetFiles(parFolder).OrderBy(f => f))
-                    AddItem(Path.GetFileName(file), file, GroupTypes.File, _FileTypes[FileType.GetFileType(file)]);
-            }
-            _ExplorerList.EndUpdate();
-        }
-
-        private void AddItem(string parText, string parPath, GroupTypes parGroupType, FileType parFileType)
-        {
-            FileTypeGroup group = _Groups[parGroupType];
+                    entries.Add(new ExplorerEntry(Path.GetFileName(file), file, GroupTypes.File, _FileTypes[FileType.GetFileType(file)]));
+            }
+
+            // Only now that everything has been read is the list cleared and refilled. BeginUpdate
+            // holds off redrawing until EndUpdate, and the finally makes sure redrawing resumes
+            // even if filling the list fails part way.
+            _ExplorerList.BeginUpdate();
+            try
+            {
+                _ExplorerList.Items.Clear();
+                _ExplorerList.Groups.Clear();
+                foreach (FileTypeGroup group in _Groups.Values.Where(g => g.ShowInExplorer))
+                    _ExplorerList.Groups.Add(new ListViewGroup(group.HeaderName) { Tag = group });
+                foreach (ExplorerEntry entry in entries)
+                    AddItem(entry);
+            }
+            finally
+            {
+                _ExplorerList.EndUpdate();
+            }
+        }
+
+        private void AddItem(ExplorerEntry parEntry)
+        {
+            FileTypeGroup group = _Groups[parEntry.GroupType];
             // FirstOrDefault gives null when ShowInExplorer filtered the group out, which leaves
             // the item ungrouped.
-            DocExpListViewItem item = new DocExpListViewItem(parText, _ExplorerList.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Tag == group));
-            item.Path = parPath;
-            item.FileType = parFileType;
+            DocExpListViewItem item = new DocExpListViewItem(parEntry.Text, _ExplorerList.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Tag == group));
+            item.Path = parEntry.ItemPath;
+            item.FileType = parEntry.FileType;
             item.Tag = group;
             // The Type column shows the file type's description for files and the group header,
             // such as "Folders", for everything else.
-            item.SubItems.Add(parFileType != null ? parFileType.Description : group.HeaderName);
+            item.SubItems.Add(parEntry.FileType != null ? parEntry.FileType.Description : group.HeaderName);
             _ExplorerList.Items.Add(item);
         }
 
@@ -194,7 +229,9 @@
             }
             catch (Exception ex)
             {
-                // A preview that fails leaves the pane as FilePreview left it; the explorer goes on.
+                // A preview that fails leaves the pane as FilePreview left it, and a folder that
+                // cannot be read leaves the current listing in place; either way the explorer goes
+                // on.
                 Console.Error.WriteLine(ex.Message);
             }
         }
